RückflussverhindererVorHygienespülungValidierungRegel repeats itself when several flow paths to an ISpülBauteil run through the same section. A check valve in that shared section is reported again for every such path, so one planning mistake fills the message list with identical entries and hides the other findings. Each affected check valve should be named in exactly one message per validation run, however many of these paths pass it. Check valves in the same section should still appear together in one message, and the messages should keep the order in which the sections are first reached.

The rule walks through the flow paths that end at an ISpülBauteil and, within each path, through its sections. For every Trinkwasser-type section it collects all Rückflussverhinderer from Bauteile into an array and creates a message if the array is not empty. Nothing carries over from one path to the next, so a section that belongs to several of these paths is evaluated from scratch each time. The header comment says so openly: a shared section is reported once for each path. Shared sections are the normal case in a pipe network, because consumers probably hang on common supply lines, so the repetition grows with the number of flushing points.

Take two paths as an example. Path A runs through section S1 with check valve R1 and then through S2 without one. Path B runs through the same S1 and then through S3 with check valve R2. Today this gives three messages, naming R1, R1 and R2. The second one tells the user nothing new, since the exception behind it receives the same check valves and no information about the path. With the new lines R1 is remembered when path A is processed, S1 yields an empty array on path B, and the result is two messages, naming R1 and R2. If three paths share a section with R1 and R2, today's three messages become one that names both.

The obvious alternative is to flatten the paths into one sequence of sections and call Distinct on it. That depends on the paths sharing the same section objects, or on sections comparing as equal, and these lines do not establish either. What the user has to correct is the check valve, so I prefer to remember the check valves themselves. The type Rückflussverhinderer is already used here, which makes a HashSet of it straightforward. It relies on the same component being recognised as equal on each path. That is probably plain reference equality, but it still has to be checked in case the type defines its own.

The set is a local variable in Execute and not a field. TrinkwasserTeilstreckenModellValidierungsService receives the rule as a parameter, so the same instance may well validate more than once. A field would then suppress messages in the second run although the mistake is still in the model. I also add no constructor parameter or switch, because the way the rule is created should stay as it is, and I see no use for the repeated messages that would justify keeping them as an option.

The selection goes into a private helper that returns the check valves not yet reported and marks them at the same time. HashSet.Add already returns whether the element is new, so one call does both. I write this as an explicit loop and not as a Where with a side effect in the lambda, because it matters that each candidate is tested exactly once. The existing Any check then handles the empty result without a further condition, and the message is still built from a Rückflussverhinderer array.

Some details follow from working per check valve. The grouping by section remains, because each call of the helper covers a single section and returns its new check valves in their existing order. The messages also keep their order, since only later repetitions disappear. If a section listed the same check valve twice, the message would now name it once, which fits the goal of naming each one exactly once. The header comment has to change too, because its last sentence would otherwise be false.

A test should pin down the shared section first: two paths through S1 give one message for R1, and a check valve in a branch of its own still gets its own message. A second case should hold two check valves in one shared section and expect a single message naming both. A third should call Execute twice on the same rule instance with the same model and expect equal results, so that nobody later moves the set into a field.

@@ -3,7 +3,8 @@
  * complete flow path that ends at an ISpülBauteil. A flow path is selected by the main component
  * of the single IEinzelVerbraucher in its last section. Each section that holds check valves
  * produces one message naming all of its check valves. A section shared by several such paths is
- * reported once for each path.
+ * reported only once, for the first of these paths, so each check valve is named in exactly one
+ * message per call of Execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
     {
         var results = new List<IMessage>();
 
+        // Local on purpose: every validation run has to report all check valves again.
+        var gemeldeteRückflussverhinderer = new HashSet<Rückflussverhinderer>();
+
         var hygieneFließwege = teilstreckenModell.GesamtFließwege.Select(fließweg =>
         {
             // SingleOrDefault gives null when the last section has no consumer, so that path fails
@@ -47,7 +51,9 @@
                 .Select(e => e);
             foreach (var hygieneTeilstrecke in hygieneTeilstrecken.ToArray())
             {
-                Rückflussverhinderer[] rückflussverhinderer = hygieneTeilstrecke.Bauteile.OfType<Rückflussverhinderer>().ToArray();
+                Rückflussverhinderer[] rückflussverhinderer = ErmittleNeueRückflussverhinderer(
+                    hygieneTeilstrecke.Bauteile.OfType<Rückflussverhinderer>(),
+                    gemeldeteRückflussverhinderer);
                 if (rückflussverhinderer.Any())
                 {
                     var message = MessageFactory.CreateMessage(new InvalidBauteilException(rückflussverhinderer,
@@ -60,4 +66,26 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Returns the check valves of a section that no earlier message names, in their given order,
+    /// and marks them as reported. The result is empty if an earlier flow path already led
+    /// through the same section.
+    /// </summary>
+    private static Rückflussverhinderer[] ErmittleNeueRückflussverhinderer(
+        IEnumerable<Rückflussverhinderer> rückflussverhinderer,
+        HashSet<Rückflussverhinderer> gemeldeteRückflussverhinderer)
+    {
+        var neueRückflussverhinderer = new List<Rückflussverhinderer>();
+        foreach (var kandidat in rückflussverhinderer)
+        {
+            // Add returns false if the check valve has been reported before.
+            if (gemeldeteRückflussverhinderer.Add(kandidat))
+            {
+                neueRückflussverhinderer.Add(kandidat);
+            }
+        }
+
+        return neueRückflussverhinderer.ToArray();
+    }
 }
